The path settings in App.config are used exactly as written. An installation therefore cannot put its logs, data, temporary files or address book under a per-user folder without hard-coding that user's full path. Local folder and file settings should accept environment variable references such as %LOCALAPPDATA%. Settings that are not local paths should keep their text as is.

The constructor fills every field through GetSetting, which returns the raw appSettings text or an empty string. Nothing interprets the value further. The logo and template settings are the only exception: they are joined to AppDomain.CurrentDomain.BaseDirectory through Path.Combine. A setting such as strXMLDataPath with the value "%LOCALAPPDATA%\Quotes\Data\" stays literally that. CheckDirectoryExists then passes it to Directory.CreateDirectory. Because the value is not rooted, this creates a folder named "%LOCALAPPDATA%" under the current working directory instead of the user's local application data folder. The same happens to the log paths, the temporary folder, the local repository, the address book and the quotation document folder. Sharing one configuration across users needs exactly those paths, so this is the gap worth closing.

The obvious shortcut is to expand environment variables inside GetSetting itself, but that reaches every key. strConnectionString can legitimately contain a percent sign in a password. strPneumaticMsg is display text, and strFTPPath is a remote path that is later combined with the FTP host, so expanding any of these would be wrong. I would rather add a separate reader for local path keys that calls Environment.ExpandEnvironmentVariables on the GetSetting result. I use it only for the fields that name folders or files on this machine: strCheckDBFile, both logger paths, strAppDirectory, the two XML folders, strMELRONIXLocalRepository, strAddressBook, strQuotationDocumentPath, and the logo and template settings. strMELRONIXQuotes keeps plain GetSetting because I cannot tell from here that it always names a local file.

For the logo and template settings, expansion happens before Path.Combine. If the expanded value is rooted, Path.Combine returns it unchanged. A relative value is still taken relative to the program folder, as the class comment promises. Expansion only replaces %NAME% tokens, so a trailing separator survives and later concatenations such as strAddressBook + "AddressBook.xml" keep working. Undefined variables are left untouched by ExpandEnvironmentVariables. GetSetting never returns null, so the new reader cannot throw either, and "Nothing here throws" stays true. The class comment needs one added sentence describing the new rule.

Two examples make the difference concrete. With strAddressBook set to "%LOCALAPPDATA%\Quotes\AddressBook\", the field today holds that literal text. After the change it holds the user's local application data folder followed by "\Quotes\AddressBook\". Copying the seed files then lands in the intended place. With strLoggerPath set to "C:\Logs\trace.log", which contains no percent signs, both the old and new code yield "C:\Logs\trace.log". A value like "%NOT_DEFINED%\x\" also comes out unchanged in both versions.

A test should set an environment variable, point a path key at it, and check that the field holds the expanded path with its trailing separator intact. It should also check that strConnectionString and strPneumaticMsg keep a literal %NAME% token. A relative template value must still resolve under the program folder. A setting that is missing must still produce an empty string for plain path fields.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The program's configuration, read from the appSettings of App.config under the field names.
     /// Folders that later code extends by concatenation end with a separator. The logo and
-    /// template folders may be given relative to the program folder. Nothing here throws.
+    /// template folders may be given relative to the program folder. Local folder and file
+    /// settings may refer to environment variables written as %NAME%. Nothing here throws.
     /// </summary>
     public class GlobalModule
     {
@@ -36,18 +37,18 @@
         public GlobalModule()
         {
             strConnectionString = GetSetting("strConnectionString");
-            strCheckDBFile = GetSetting("strCheckDBFile");
-            strLoggerPath = GetSetting("strLoggerPath");
-            strErrorLoggerPath = GetSetting("strErrorLoggerPath");
-            strAppDirectory = GetSetting("strAppDirectory");
-            strXMLDataPath = GetSetting("strXMLDataPath");
-            strXMLTmpPath = GetSetting("strXMLTmpPath");
-            strMELRONIXLocalRepository = GetSetting("strMELRONIXLocalRepository");
-            strAddressBook = GetSetting("strAddressBook");
-            strMELRONIXLogo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetSetting("strMELRONIXLogo"));
+            strCheckDBFile = GetPathSetting("strCheckDBFile");
+            strLoggerPath = GetPathSetting("strLoggerPath");
+            strErrorLoggerPath = GetPathSetting("strErrorLoggerPath");
+            strAppDirectory = GetPathSetting("strAppDirectory");
+            strXMLDataPath = GetPathSetting("strXMLDataPath");
+            strXMLTmpPath = GetPathSetting("strXMLTmpPath");
+            strMELRONIXLocalRepository = GetPathSetting("strMELRONIXLocalRepository");
+            strAddressBook = GetPathSetting("strAddressBook");
+            strMELRONIXLogo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetPathSetting("strMELRONIXLogo"));
             strMELRONIXQuotes = GetSetting("strMELRONIXQuotes");
-            strQuotationDocumentPath = GetSetting("strQuotationDocumentPath");
-            strTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetSetting("strTemplatePath"));
+            strQuotationDocumentPath = GetPathSetting("strQuotationDocumentPath");
+            strTemplatePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, GetPathSetting("strTemplatePath"));
             strFTPPath = GetSetting("strFTPPath");
             strProjectName = GetSetting("strProjectName");
             strSplashDuration = GetSetting("strSplashDuration");
@@ -64,6 +65,15 @@
             {
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// <doc>Reads a local folder or file setting and replaces %NAME% environment variable
+        /// references with their values. Unknown variables are left as written.</doc>
+        /// </summary>
+        private static string GetPathSetting(string strKey)
+        {
+            return Environment.ExpandEnvironmentVariables(GetSetting(strKey));
         }
         #endregion
 
